When a user presses Up or Down on a `SearchableListView` or a `ListBox`, nothing tells a developer what happened. A move refused because nothing is selected looks the same as one refused at the end of the list. The `ListBox` version also finds its rows again by text, so repeated texts or non-string entries can shift the wrong row or throw without a clue.

Make both moves diagnosable: report performed moves, refused moves with their circumstances, and any mismatch between the selected row and the row found. It should be off by default, available to the host application, and leave move results unchanged.

Both `MoveItems` methods work silently. In the `SearchableListView` version each row is taken out and put back at `targetIndex`, and after the loop the nested blocks simply close. There is no `else` at either level, so a refused move leaves no trace and its reason is lost. The `ListBox` version closes the same way after its `SetSelected` loop. Somebody looking into an Up button that seems dead has only a debugger to turn to.

The `ListBox` case matters more, because there the code can act on a different row from the one selected. It copies the selection with `item.ToString()` and then locates each row with `listBox.Items.IndexOf(item)` on that text. `IndexOf` returns the first match, which is the selected row only when no earlier entry has the same text and the entries really are strings.

Take entries A, B, A, C with only index 2 selected, moved Down. The present lines look up "A", get index 0, remove that row and insert "A" at index 1, giving B, A, A, C rather than A, B, C, A. Nothing records that the wrong row moved. Under the new lines the list ends up the same, but a warning first says that 'A' is selected at index 2 while its text is found at index 0, and a verbose message then gives the move from index 0 to 1.

A second input fails harder. If the entries are the integers 4, 5, 6 and 5 is selected, the copied text "5" equals none of them, so `IndexOf` returns -1 and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. That exception still occurs, but the warning comes before it and shows selected index 1 against found index -1, which points straight at the text lookup. Moving by index would cure both cases, yet it would change what moves do, and here I only want them to be visible. The warnings show whether that correction is needed in practice.

To detect the mismatch I need the true positions, so I copy `SelectedIndices` before `Items` changes and reverse that copy along with `ordered` when going Down. The starting indexes remain a fair reference throughout the loop: going Down handles the last row first and only disturbs that row and the one after it, while going Up is the mirror image. An ordinary block move over unique strings therefore raises no false warning. I prefer this to asking whether the found row is selected, because that test would miss two selected rows sharing one text.

For refused moves I separate an empty selection from a selection that cannot go further. The `SearchableListView` message gives the first and last selected indexes and the item count. For the `ListBox` I report the outermost row in the direction of travel, both as selected and as found by lookup, since the bounds condition probably relies on the same kind of lookup and can be misled by a repeated entry. When the two indexes agree the message is verbose; when they differ it is a warning.

The output goes through a `TraceSource`, not `Debug.WriteLine`, because a source has its own level and listeners and its switch is off unless someone raises it. It is public so that a host can attach a listener in code. Formatting happens only when the level admits the event, so a silent source costs little more than a few index reads. Warning messages from the move loop do include the entry's text, which is worth remembering when choosing where a listener writes. The `ListBox` messages carry the control's `Name`; the others say only `SearchableListView`.

Tests should attach a listener, raise the level, and pin the warning for A, B, A, C with its indexes 2 and 0, the absence of warnings for a block move over unique strings in both directions, and one message for each kind of refusal on both controls. They should also compare the resulting order with the source on and off, since tracing must never influence the move.

@@ -5,6 +5,7 @@
  * already at the end it is moving toward, so the selection moves as one block.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
         /// The values double as index offsets: -1 for Up and +1 for Down.
         /// </summary>
         public enum MoveDirection { Up = -1, Down = 1 }
+        /// <summary>
+        /// Reports performed and refused moves as Verbose, and text lookups that miss the selected
+        /// row as Warning. Indexes are zero-based. Silent until its switch level is raised.
+        /// </summary>
+        public static readonly TraceSource MoveTrace = new TraceSource("ListFunctions");
         public static void MoveItems(this SearchableListView lv, MoveDirection direction)
         {
             int offset = (int)direction;
@@ -38,10 +44,24 @@
                         // The target is taken before RemoveAt, because removal changes the item's
                         // Index.
                         int targetIndex = lvItem.Index + offset;
+                        MoveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "SearchableListView: moving index {0} to {1}", lvItem.Index, targetIndex);
                         lvData.Items.RemoveAt(lvItem.Index);
                         lvData.Items.Insert(targetIndex, lvItem);
                     }
                 }
+                else
+                {
+                    MoveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "SearchableListView: move {0} refused, selected indexes {1} to {2}, {3} items",
+                        direction, lvData.SelectedItems[0].Index,
+                        lvData.SelectedItems[lvData.SelectedItems.Count - 1].Index, lvData.Items.Count);
+                }
+            }
+            else
+            {
+                MoveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SearchableListView: move {0} refused, nothing is selected", direction);
             }
         }
         public static void MoveItems(this ListBox listBox, MoveDirection direction)
@@ -59,12 +79,25 @@
                     foreach (var item in listBox.SelectedItems)
                         items.Add(item.ToString());
                     var ordered = new List<string>(items);
+                    // Rows still waiting to move keep their index, so these stay comparable.
+                    var selectedIndexes = listBox.SelectedIndices.Cast<int>().ToList();
                     if (direction == MoveDirection.Down)
+                    {
                         ordered.Reverse();
+                        selectedIndexes.Reverse();
+                    }
+                    int position = 0;
                     foreach (var item in ordered)
                     {
                         int index = listBox.Items.IndexOf(item);
+                        int selectedIndex = selectedIndexes[position++];
+                        if (index != selectedIndex)
+                            MoveTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "ListBox '{0}': '{1}' is selected at index {2} but its text is found at index {3}",
+                                listBox.Name, item, selectedIndex, index);
                         int targetIndex = index + offset;
+                        MoveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "ListBox '{0}': moving index {1} to {2}", listBox.Name, index, targetIndex);
                         listBox.Items.RemoveAt(index);
                         listBox.Items.Insert(targetIndex, item);
                     }
@@ -72,6 +105,21 @@
                     foreach (var item in items)
                         listBox.SetSelected(listBox.Items.IndexOf(item), true);
                 }
+                else
+                {
+                    int outermost = direction == MoveDirection.Down ? listBox.SelectedItems.Count - 1 : 0;
+                    int selectedIndex = listBox.SelectedIndices[outermost];
+                    int index = listBox.Items.IndexOf(listBox.SelectedItems[outermost]);
+                    MoveTrace.TraceEvent(
+                        index == selectedIndex ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                        "ListBox '{0}': move {1} refused, outermost selected index {2}, found at index {3}, {4} items",
+                        listBox.Name, direction, selectedIndex, index, listBox.Items.Count);
+                }
+            }
+            else
+            {
+                MoveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ListBox '{0}': move {1} refused, nothing is selected", listBox.Name, direction);
             }
         }
         public static void FromStringList(this ListBox lb, List<string> items)
